When a long receipt prints across more than one page, the continuation pages are bare receipt lines with nothing to show which sale they belong to or what order they go in. Once pages are separated they cannot be matched back up. Pages after the first should be headed with the receipt reference and their page number. Every page except the last should say that the receipt continues. A receipt that fits on one page should print exactly as it does now.

The print path in `Document` splits the receipt text into pages. Each page works out `room` from `MarginBounds.Height`, minus the logo allowance on the first page. It turns that into `fit` lines using the font height, calls `Draw` for lines `next` through `next+fit-1`, and sets `HasMorePages` while `next<count`. Nothing is drawn on a page except the logo and the slice of lines. The second and later pages therefore start mid-receipt with no reference, and no page says it is unfinished. The reference only goes into `DocumentName`, which never reaches the paper.

I want a header on every page after the first, naming the receipt by `receipt.Reference` and giving the page number. I also want a footer on every page that has a successor, saying which page comes next. This belongs in `Document` and not in `Draw`. `Draw` is shared with the on-screen preview, which paints the whole receipt in one go with `first=0` and `last=int.MaxValue` and sizes its panel from the returned y. Keeping `Draw`'s signature and output the same keeps the preview as it is. Splitting pages is `Document`'s job, so any space set aside for the notes has to be taken from `room` there, not added after the fact.

Both notes have to come out of the page's room. The header is drawn at `m.Top` when `next>0`, and the text then starts one line height plus a small gap lower. To make that fit, room becomes `m.Bottom-top` minus the logo allowance. With no header this is the same as today's `m.Height`. The footer is harder, because whether it is needed depends on `fit`. I compute `fit` as today. If `next+fit<count`, more pages follow, so I recompute `fit` with one line plus the gap held back, and draw the footer at `m.Bottom-line`. Shrinking `fit` can only leave more lines over, so `HasMorePages` still agrees with the footer. A page counter `page` sits beside `next` and is reset in `BeginPrint` for the same reason `next` is, so a second print of the same document numbers from 1 again. One font serves the whole page handler. `Draw` still makes its own font internally.

Take, for example, a margin height of 900 units, a line height of 15, no logo and 80 text lines. Today page one takes 60 lines and page two takes 20, with no notes on either. Under the new logic page one first gets 60. Since 60<80 it drops to (900-15-4)/15, which is 58 lines, and it ends with "Continued on page 2". Page two is headed "Receipt … (continued, page 2)" and has 881 units of room, so it could take 58 lines. It holds the last 22, has no successor and gets no footer. A 40-line receipt fits on page one at the first pass, so it prints with no header or footer, exactly as today.

One edge case remains. If the margins are so small that less than two lines fit, `Math.Max(1,…)` still forces one line per page and the footer may overlap it. That matches the existing rule of never stalling on an empty page. A test should check three things: a single-page receipt draws no notes, a multi-page receipt loses exactly the lines reserved for notes, and the counter restarts when the document is printed again. The doc comment on `Document` needs a sentence about the notes.

@@ -9,6 +9,8 @@
     /// </summary>
     internal static class ReceiptLayout {
         internal const int LogoHeight=90;
+        /// <summary>Space between a continuation note and the receipt text it belongs to.</summary>
+        internal const int NoteGap=4;
         internal static Font TextFont() { return new Font("Courier New",9.5f); }
 
         /// <summary>
@@ -27,18 +29,26 @@
         }
         /// <summary>
         /// Each page takes as many lines as fit inside its margins; the rest go on the next.
+        /// When the receipt runs over, every page after the first is headed with the receipt's
+        /// reference and page number, and every page but the last ends with a pointer to the next.
         /// </summary>
         internal static PrintDocument Document(SaleReceipt receipt) {
             var document=new PrintDocument {DocumentName="Receipt "+receipt.Reference};
-            int next=0; Image logo=null;
-            document.BeginPrint+=delegate { next=0; logo=Till.MerchantMark(receipt.Logo); };
+            int next=0,page=0; Image logo=null;
+            document.BeginPrint+=delegate { next=0; page=0; logo=Till.MerchantMark(receipt.Logo); };
             document.EndPrint+=delegate { if(logo!=null) logo.Dispose(); };
             document.PrintPage+=delegate(object sender,PrintPageEventArgs e) {
-                var m=e.MarginBounds; int count=receipt.PlainText().Split('\n').Length;
-                float room=m.Height-(next==0 && logo!=null ? LogoHeight+8 : 0);
-                int fit; using(var font=TextFont()) fit=Math.Max(1,(int)(room/font.GetHeight(e.Graphics)));
-                Draw(e.Graphics,receipt,logo,m.Left,m.Top,m.Width,next,next+fit-1);
-                next+=fit; e.HasMorePages=next<count;
+                var m=e.MarginBounds; int count=receipt.PlainText().Split('\n').Length; page++;
+                using(var font=TextFont()) {
+                    float line=font.GetHeight(e.Graphics), top=m.Top;
+                    if(next>0) { e.Graphics.DrawString("Receipt "+receipt.Reference+" (continued, page "+page+")",font,Brushes.Black,m.Left,top); top+=line+NoteGap; }
+                    float room=m.Bottom-top-(next==0 && logo!=null ? LogoHeight+8 : 0);
+                    int fit=Math.Max(1,(int)(room/line));
+                    if(next+fit<count) fit=Math.Max(1,(int)((room-line-NoteGap)/line));
+                    Draw(e.Graphics,receipt,logo,m.Left,top,m.Width,next,next+fit-1);
+                    next+=fit; e.HasMorePages=next<count;
+                    if(e.HasMorePages) e.Graphics.DrawString("Continued on page "+(page+1),font,Brushes.Black,m.Left,m.Bottom-line);
+                }
             };
             return document;
         }
